The Driver element always points at one fixed schema path, /Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd. Anyone who checks or opens the generated document where that path does not exist must alter the XML afterwards.

Let the code that produces the document choose which schema location is written, or have the reference left out altogether. The choice must survive Initialize. A location containing white space or a backslash should be refused with an ArgumentException as soon as it is given, because the attribute holds a URI reference. Without a choice, the document must stay exactly as it is today.

WriteXml opens the Driver element and immediately writes xsi:noNamespaceSchemaLocation with a literal path, /Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd. Nothing feeds into that value. BusName and LandaliaVersion are at least properties with setters, but the schema path exists only as an argument in the middle of the write call, so a caller has no way to influence it short of post-processing the XML.

That path is rooted and describes one particular directory layout. On a machine with that layout the reference resolves; on a workstation where somebody wants to validate the document against a copy of the schema next to it, it probably does not. The attribute is only a hint to a validating reader, so a wrong one does no harm to a consumer that ignores it, but it gets in the way of one that follows it. Both needs are legitimate: point somewhere else, or say nothing.

The smallest thing that covers both is a settable property on the root, SchemaLocation, which starts out holding today's path. Null or an empty string means that no reference is written. I prefer that to a separate boolean next to the string, because two settings could contradict each other, whereas an absent location already has an obvious meaning. I keep today's path in a constant, DefaultSchemaLocation, so that a caller who has changed the value can return to it without retyping the path.

I consider an extra parameter on Initialize or WriteXml and decide against it. WriteXml takes just an XmlWriter and Initialize takes a context and a target, and these shapes probably come from the interfaces the class implements, so widening them would reach well beyond this class. Taking the location from the generation context would need something new on that type as well. A property sits naturally beside BusName and LandaliaVersion and leaves both signatures alone.

Where the default is assigned matters. Initialize sets BusName to Profibus and LandaliaVersion to 3 every time it runs, so anything put in those properties beforehand is lost. If I assigned the schema path there too, a caller who chose a location before Initialize would silently get the fixed one back. I therefore give the backing field its default where it is declared and leave Initialize out of it, so the order of the two steps does not matter. The comment in Initialize about fixed values gets a sentence saying so, since a later reader might otherwise add the missing assignment in good faith.

The value is a URI reference, and the likeliest mistake is to hand over a Windows file path. I want that caught at the assignment, where the culprit is on the stack, and not later in some validator. The setter therefore refuses any white space character and any backslash with an ArgumentException. A blank string made only of spaces is refused too, which is deliberate: it is neither a location nor the clear request for no reference that null or empty is.

I do not go further and run the value through the Uri class. Rooted paths such as the default one are a grey area there, as some platforms may treat a leading slash as an absolute file path, and I do not want the acceptance of today's own value to hang on that. I also do not convert backslashes or escape spaces on the caller's behalf; a silent rewrite would make the property return something other than what was put in.

With nothing set, the present lines give a Driver element with xsi:noNamespaceSchemaLocation="/Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd", and the new lines give the same, because the prefix, local name, namespace and value all reach WriteAttributeString unchanged and at the same point, ahead of busName and landaliaVersion. With SchemaLocation set to schemes/PBDrvConfig.xsd, the attribute carries that text instead, which the present lines cannot produce at all.

With SchemaLocation set to null, the attribute is not written and busName becomes the first one this method writes. The xsi prefix is introduced by that same WriteAttributeString call, so this method no longer causes it to be declared on Driver. If a child element ever writes an xsi attribute of its own through the same namespace-aware call, the writer can declare the prefix there, so I see no dependency to worry about. Setting C:\Schemes\PBDrvConfig.xsd throws at the first backslash, and since the check runs before the field is assigned, the previous location stays in force.

The header comment describes what the Driver element holds and when Initialize must run, so it is the right place to mention that the schema reference can be chosen at any time before writing. The writing and the checking go into two small private methods, which keeps WriteXml reading as a plain sequence of steps and the setter short.

Tests should pin the untouched default first, comparing the attribute's value and its place before busName. After that come a custom location set before Initialize and another set after it, both of which must appear in the output; null and the empty string, which must leave the attribute out while busName and landaliaVersion remain; and a value with a space and one with a backslash, which must throw and leave the earlier value readable from the property.

@@ -3,7 +3,8 @@
  * the object tree from a communication DTM, and WriteXml serialises it as a Driver element holding
  * Version, CommonSettings and DriverInstances, the last of which carries the master and slave
  * instances. Initialize must run before WriteXml; until then the child objects are null and are
- * skipped.
+ * skipped. The schema reference on the Driver element can be changed or left out through
+ * SchemaLocation at any time before WriteXml; Initialize does not touch it.
  */
 using Syritia.Fdt.Container;
 using BelneVel.SignalConnection.Common;
@@ -16,6 +17,19 @@
 {
     internal class PBDrvConfigRoot : IConfigurationDom, IXmlSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Schema location written unless the caller chooses another one
+        /// </summary>
+        internal const string DefaultSchemaLocation = "/Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd";
+        #endregion
+
+        #region Fields
+
+        private string schemaLocation = DefaultSchemaLocation;
+        #endregion
+
         #region Externals
 
         [XmlAttribute(DataType = "hexBinary")]
@@ -29,6 +43,22 @@
 
         [XmlAttribute(DataType = "unsignedByte")]
         internal uint LandaliaVersion { get; set; }
+
+        /// <summary>
+        /// Schema location written on the Driver element, given as a URI reference.
+        /// Null or an empty string leaves the attribute out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains white space or a backslash</exception>
+        [XmlIgnore]
+        internal string SchemaLocation
+        {
+            get { return schemaLocation; }
+            set
+            {
+                CheckSchemaLocation(value);
+                schemaLocation = value;
+            }
+        }
 
         [XmlIgnore]
         internal Version Version { get; set; }
@@ -54,7 +84,8 @@
                 throw new ArgumentNullException(nameof(target));
 
             // Fixed values: busName is always Profibus, landaliaVersion 3, and the Version element
-            // carries 100; only CommonSettings and DriverInstances depend on the DTM.
+            // carries 100; only CommonSettings and DriverInstances depend on the DTM. SchemaLocation
+            // is not assigned here, so that a value chosen before Initialize is kept.
             BusName = "Profibus";
             LandaliaVersion = 3;
             Version = new Version(string.Empty, string.Empty, 100);
@@ -67,9 +98,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Driver");
-            // The schema location attribute comes before busName and landaliaVersion.
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance",
-                "/Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd");
+            // The schema location attribute, if any, comes before busName and landaliaVersion.
+            WriteSchemaLocation(writer);
 
             #region Attributes
 
@@ -99,5 +129,34 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refuses values that cannot stand as a URI reference, such as Windows file paths
+        /// </summary>
+        /// <param name="location">Schema location to check; null and empty are allowed</param>
+        private static void CheckSchemaLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+
+            foreach (char character in location)
+            {
+                if (char.IsWhiteSpace(character) || character == '\\')
+                    throw new ArgumentException("The schema location must not contain white space or backslashes.",
+                        nameof(SchemaLocation));
+            }
+        }
+
+        private void WriteSchemaLocation(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(SchemaLocation))
+                return;
+
+            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance",
+                SchemaLocation);
+        }
+        #endregion
     }
 }
